UsagePage in LUPLUsage is harder to follow than its arithmetic deserves. Positive and negative hints are scored by two copies of the same code, four hint messages repeat one format, and the normalisation and ordering steps carry a variable that never changes, a guard that can never matter and a hand-written copy loop. Anyone adjusting how a hint is weighted has to keep the copies in step. Please simplify the method so that each rule stands in one place. Scores, the order of results, the returned list type and every trace text must stay exactly as they are.

The heart of UsagePage is a loop over the hints of one candidate. For a frequent hint it asks isPosHint, then isNegHint, and in both cases adds kwValue.perc - 50 to posSum. The two branches differ only in which counter goes up and in the first word of the trace message. The existing comment even says that a negative hint adds the same term as a positive one, which is a sign that the rule wants to be written once.

The cost of the duplication is practical. If someone changes the neutral point of 50, or weights hints differently, both branches have to change together. Forgetting one still compiles and still yields plausible scores, just skewed between supporting and contradicting hints. A score that is slightly wrong is difficult to notice from outside, so I want the sum to be touched by a single statement.

The obvious shape is to settle the classification first. I keep the answer of isPosHint in a local isPos, and a hint that is neither positive nor negative is traced as neutral and left at once. Whatever passes that point contributes perc - 50, then raises posCnt or negCnt. The order of questions is preserved: isNegHint is still asked only when isPosHint says no, so a hint that satisfied both would still count as positive.

I could go further and drop negCnt, or stop asking isNegHint and treat everything non-positive as negative. Neither is right. negCnt appears in the closing message for the candidate, and the neutral case matters because such a hint adds nothing today. A neutral hint with perc 55, say, would otherwise suddenly add 5 to posSum. So the three-way distinction remains, and only the shared work is joined.

The messages are the second repetition. Unfrequent, positive, negative and neutral hints all print the percentage, the candidate content, the hint content and the two indices in the same layout, and only the leading words vary. A small private method, TraceHint, can take those words and build the rest. The arguments are still the same members, formatted with the same 0.0 pattern, so the resulting strings are identical.

The neutral message reads "neutral hint hint with perc", which looks like a typing slip. I leave it as it is, passing "neutral hint hint" as the leading words. The request is that trace texts do not move, and somebody may be searching traces for that phrase. Correcting wording is a separate decision and should not hide inside a restructuring whose whole promise is that nothing observable changes.

Then there is maxOcc. It is set to 0 and next turns up as an argument of the closing message, so as far as I can tell it has no job beyond printing a zero. I write maxOcc=0 directly into the format text and let the variable go. That shifts normFac from placeholder 4 to placeholder 3. The same call also passes posSum as a sixth argument that no placeholder refers to, so it can go without altering a character of the output.

That message keeps one more oddity: the parentheses at its end print placeholders 1 and 2 again, meaning posHints and negHints with one decimal, rather than any position or sum. With two positive hints, one negative hint and a normFac of 2 it ends in "posHints=2 negHints=1, maxOcc=0, normFac=2(2.0,1.0)". It reads exactly the same afterwards, because placeholders 1 and 2 keep their meaning.

In the normalisation, the test normFac > 0 guards a division. Candidates without a positive hint are dropped, and each one stored raises normFac by its posCnt. Any entry that reaches the normalisation therefore implies a normFac of at least 1, and with no entries the loop body never runs. The fallback of 0 is unreachable, so I remove the conditional and state the reason in a comment, which helps a reader more than a guard suggesting an impossible case.

The same block computes resultVal, adjusts it, copies it into uncut and then modifies resultVal again. I prefer to compute uncut once, skip the candidate when it is below 0, and derive resultVal from it with Math.Min(uncut, 1.0). The boundaries hold: exactly 0 is still kept, since the comparison is a strict less-than, and exactly 1 passes through as 1. Both values still reach the trace line that follows, under their present names.

Take a candidate with one positive hint of perc 90 and one negative hint of perc 20, alone on the page. Today the positive branch adds 40 and the negative branch adds -30, giving posSum 10, posCnt 1 and normFac 1, so the score is 10/100 + 0.5 = 0.6. With the joined statement the sum is again 40 - 30 = 10, and uncut and resultVal both come to 0.6. The messages still begin with posHint and negHint.

For the dropped case, take one positive hint of perc 70 and two negative hints of perc 0. The sum is 20 - 50 - 50 = -80, which gives -0.8 + 0.5 = -0.3, and the candidate is skipped both before and after. The example in the existing comment also holds: sums of 80 and 30 with normFac 3 give 0.767 and 0.6, in that order.

The ordering step copies a sorted sequence into orderedResults element by element, which is what ToList does. I call it before the closing "End using feedback information" message, so the sort still happens ahead of it. OrderByDescending is stable either way, so ties keep the order of resultPrelim. The operation that calls UsagePage stores the result in a List of phrase and double pairs, so a concrete list has to come back, not a lazy sequence, and a fresh list per call also stays true.

A test should pin the behaviour rather than the structure. I would feed a histogram with a positive, a negative, a neutral and an unfrequent hint, and check that only the first two move the score. Further cases are a candidate below zero that disappears, two equal scores that keep their input order, and an empty result when no candidate has a positive hint. Capturing the finest trace output and comparing it as text would guard the messages, the part of this work where a swapped placeholder slips in most easily.

@@ -31,7 +31,6 @@
             var results = new List<KeyValuePair<LUPLPhrase, double>>(); // not normed
             // resultPrelim keeps only candidates whose normed score is not negative, capped at 1.
             var resultPrelim = new List<KeyValuePair<LUPLPhrase, double>>(); // normed
-            var orderedResults = new List<KeyValuePair<LUPLPhrase, double>>(); // ordered by normed score
 
             trace.WriteFine("Start using feedback information for recognition on " + ocrPage.SourceName);
             Dictionary<LUPLPhrase, List<HistoIndex>> candToHints = new Dictionary<LUPLPhrase, List<HistoIndex>>();
@@ -46,7 +45,6 @@
             }
 
             int normFac = 0;
-            int maxOcc = 0;
 
             // process the collected neighbour hints to draw a decision
             // hints which are not frequent enough are ignored/filtered out
@@ -73,32 +71,27 @@
                     HistoValue kwValue = percHist.hist[kwCand];
                     if (!percHist.isFrequent(kwCand))
                     {
-                        trace.WriteFinest(string.Format("unfrequent hint with perc {0} for {1}: {2} ({3:0.0},{4:0.0})",
-                            kwValue.perc, prelimCand.Key.content, kwCand.content, kwCand.xInd, kwCand.yInd));
+                        TraceHint("unfrequent hint", kwValue, prelimCand.Key, kwCand);
                         continue;
                     }
-                    if (percHist.isPosHint(kwCand))
+                    bool isPos = percHist.isPosHint(kwCand);
+                    if (!isPos && !percHist.isNegHint(kwCand))
                     {
-                        posSum += kwValue.perc - 50;
-                        posCnt++;
-
-                        trace.WriteFinest(string.Format("posHint with perc {0} for {1}: {2} ({3:0.0},{4:0.0})",
-                            kwValue.perc, prelimCand.Key.content, kwCand.content, kwCand.xInd, kwCand.yInd));
+                        TraceHint("neutral hint hint", kwValue, prelimCand.Key, kwCand);
                         continue;
                     }
-                    if (percHist.isNegHint(kwCand))
+                    // A negative hint adds perc - 50 just as a positive one does; negCnt only
+                    // reaches the trace.
+                    posSum += kwValue.perc - 50;
+                    if (isPos)
                     {
-                        // A negative hint adds perc - 50 just as a positive one does; negCnt only
-                        // reaches the trace.
-                        posSum += kwValue.perc - 50;
+                        posCnt++;
+                    }
+                    else
+                    {
                         negCnt++;
-
-                        trace.WriteFinest(string.Format("negHint with perc {0} for {1}: {2} ({3:0.0},{4:0.0})",
-                            kwValue.perc, prelimCand.Key.content, kwCand.content, kwCand.xInd, kwCand.yInd));
-                        continue;
                     }
-                    trace.WriteFinest(string.Format("neutral hint hint with perc {0} for {1}: {2} ({3:0.0},{4:0.0})",
-                        kwValue.perc, prelimCand.Key.content, kwCand.content, kwCand.xInd, kwCand.yInd));
+                    TraceHint(isPos ? "posHint" : "negHint", kwValue, prelimCand.Key, kwCand);
                 }
                 // Candidates without a positive hint are dropped, so the result may be empty.
                 // normFac sums positive counts over all candidates, making each score relative to
@@ -107,8 +100,8 @@
                 {
                     results.Add(new KeyValuePair<LUPLPhrase, double>(prelimCand.Key, posSum));
                     normFac += posCnt;
-                    trace.WriteFinest(string.Format("end for cand {0}: posHints={1} negHints={2}, maxOcc={3}, normFac={4}({1:0.0},{2:0.0})",
-                        prelimCand.Key.content, posCnt, negCnt, maxOcc, normFac, posSum));
+                    trace.WriteFinest(string.Format("end for cand {0}: posHints={1} negHints={2}, maxOcc=0, normFac={3}({1:0.0},{2:0.0})",
+                        prelimCand.Key.content, posCnt, negCnt, normFac));
                 }
 
             }
@@ -118,32 +111,32 @@
                 // Score = posSum / (normFac * 100) + 0.5, skipped below 0 and capped at 1.
                 // Example: A with posSum 80 from 2 positive hints and B with 30 from 1 give
                 // normFac 3. A scores 80/300 + 0.5 = 0.767 and B scores 30/300 + 0.5 = 0.6.
-                double resultVal = normFac > 0 ? (result.Value / (normFac * 100.0)) : 0;
-                resultVal += .5; // adjust to max .5 (and min -.5), otherwise to many not occuring hints decrease the recognition rate
-                double uncut = resultVal;
-                if (resultVal < 0)
+                // results only holds candidates with a positive hint, so normFac is at least 1 here.
+                // adjust to max .5 (and min -.5), otherwise to many not occuring hints decrease the recognition rate
+                double uncut = result.Value / (normFac * 100.0) + .5;
+                if (uncut < 0)
                 {
                     continue; // negative results lead to too many corrections
                 }
-                if (resultVal > 1)
-                {
-                    resultVal = 1;
-                }
+                double resultVal = Math.Min(uncut, 1.0);
                 resultPrelim.Add(new KeyValuePair<LUPLPhrase, double>(result.Key, resultVal));
                 trace.WriteFinest(string.Format("end for cand {0}: normed={1} unCut={4}, unnormed={2}, normFac={3}",
                     result.Key.content, resultVal.ToString("G"), result.Value.ToString("G"), normFac, uncut));
             }
             // order by normed score
-            foreach (KeyValuePair<LUPLPhrase, double> results2 in resultPrelim.OrderByDescending(x => x.Value))
-            {
-                // OrderByDescending sorts stably, so equal scores keep their order from
-                // resultPrelim.
-                orderedResults.Add(results2);
-            }
+            // OrderByDescending sorts stably, so equal scores keep their order from resultPrelim.
+            var orderedResults = resultPrelim.OrderByDescending(x => x.Value).ToList();
 
             trace.WriteFine("End using feedback information for recognition on " + ocrPage.SourceName);
             return orderedResults;
         }
 
+        // All classified hints share this trace format; kind holds the leading words.
+        private void TraceHint(string kind, HistoValue kwValue, LUPLPhrase candidate, HistoIndex kwCand)
+        {
+            trace.WriteFinest(string.Format("{0} with perc {1} for {2}: {3} ({4:0.0},{5:0.0})",
+                kind, kwValue.perc, candidate.content, kwCand.content, kwCand.xInd, kwCand.yInd));
+        }
+
     }
 }
